The gear ring can't be shaded. Every face gets the exact colour passed in, so the front, back, flanks and tooth tips all come out the same tone. The icosahedron already bakes in a darkening by facing direction. The gear should accept the same kind of shade amount, with each flat face taking one tone. Callers that pass no amount should see the gear exactly as it is today.

Icosahedron bakes its lighting into the vertex colours. For each vertex it computes lit = 1 - shade * (1 - dot(n, Light)) / 2 and multiplies the colour by that, keeping the alpha. Gear has no such step. Its local Face function hands the bare color to every MeshVertex it adds, even though it already works out a proper face normal from the cross product. The renderer probably draws vertex colours as they are, which is why the icosahedron bakes its shading in the first place. So the gear comes out as one uniform silhouette: its teeth, side walls and back face are indistinguishable.

I want one shading rule shared by both shapes rather than a copy of the formula inside Gear. I'll move it into a small private helper, Shaded(color, shade, normal), placed next to Light. Icosahedron calls it with its vertex normal n, and Gear's Face calls it with the face normal. Gear is flat-shaded, so all vertices of a face share a normal and get one tone per face, which matches how the comments already describe the shape. The comment on Light currently speaks only of the icosahedron, so it needs rewording. The Gear doc also needs a sentence on the new amount.

Gear gains shade as a trailing optional parameter defaulting to 0. Existing calls, which pass seven arguments ending with Color.White, still compile. I don't want shade 0 to re-pack the colour through ToVector3 and back, so the helper returns color unchanged when shade is exactly 0. That keeps today's gear output bit-for-bit. For the icosahedron at shade 0, the old path multiplies by 1 and rebuilds the colour from the same channels, so its result is the same either way. Negative shades still flow through the formula as before. The helper also keeps the old behaviour of restoring the input alpha.

Some concrete values for a white gear with shade 0.2 follow. Light is (-1, -1, 1) normalised, so its z is about 0.577. A front face has normal (0, 0, 1), which gives lit ≈ 1 - 0.2 * 0.423 / 2 ≈ 0.958. Its channels become about 244 instead of 255. A back face has normal (0, 0, -1), which gives lit ≈ 1 - 0.2 * 1.577 / 2 ≈ 0.842, or about 215. Side walls range from a little darker than the back face to a little brighter than the front, depending on which way they point in the XY plane. Today every one of those faces is 255. With shade 0, or with no argument, all of them stay at exactly the colour passed in.

A test should check a few things. Gear with the default shade must produce vertex colours equal to the input colour. Gear with shade 1 must turn the back face, whose normal points away from Light, much darker than the front. For the icosahedron, its vertex colours for shade 0.2 must be unchanged, since it now goes through the shared helper.

@@ -10,8 +10,17 @@
 /// </summary>
 public static class Shapes
 {
-    // Model-space direction the icosahedron's shading is baked against.
+    // Model-space direction the meshes' shading is baked against.
     private static readonly Vector3 Light = Vector3.Normalize(new Vector3(-1f, -1f, 1f));
+
+    // color darkened by up to shade (0 = unchanged, 1 = black) as normal turns away from Light, alpha kept.
+    private static Color Shaded(Color color, float shade, Vector3 normal)
+    {
+        if (shade == 0f)
+            return color;
+        float lit = 1f - shade * (1f - Vector3.Dot(normal, Light)) / 2f;
+        return new Color(color.ToVector3() * lit) { A = color.A };
+    }
 
     /// <summary>
     /// A regular icosahedron, 12 vertices at size px from the centre and 20 triangles. shade is how
@@ -28,8 +37,7 @@
             for (int j = 0; j < 3; j++)
             {
                 Vector3 n = Vector3.Normalize(dirs[j]);
-                float lit = 1f - shade * (1f - Vector3.Dot(n, Light)) / 2f;
-                verts[4 * j + i] = new MeshVertex(n * size, new Color(color.ToVector3() * lit) { A = color.A }, n);
+                verts[4 * j + i] = new MeshVertex(n * size, Shaded(color, shade, n), n);
             }
         }
 
@@ -54,9 +62,10 @@
     /// A gear ring in the XY plane, thickness px deep along Z. The ring spans innerRadius * scale to
     /// scale px; (int)teeth teeth, each as wide at its base as the gap after it, stand depth * scale
     /// px beyond it. The flanks take slope of a tooth's base (0 = square teeth, 1 = pointed). All
-    /// faces are flat-shaded.
+    /// faces are flat-shaded. shade darkens each face by how far its normal turns from Light, as in
+    /// Icosahedron (0 = flat colour, 1 = black facing straight away).
     /// </summary>
-    public static Mesh Gear(float teeth, float depth, float slope, float innerRadius, float thickness, float scale, Color color)
+    public static Mesh Gear(float teeth, float depth, float slope, float innerRadius, float thickness, float scale, Color color, float shade = 0f)
     {
         var verts = new List<MeshVertex>();
         var tris = new List<int>();
@@ -72,7 +81,7 @@
             for (int i = 2; i < p.Length; i++)
                 tris.AddRange([s, s + i - 1, s + i]);
             foreach (Vector3 q in p)
-                verts.Add(new MeshVertex(q, color, normal));
+                verts.Add(new MeshVertex(q, Shaded(color, shade, normal), normal));
         }
         // A convex outline, counter-clockwise seen from the front, as a front and a back face.
         void Slab(params Vector2[] p)
